When the key file is missing but backup copies of it exist, the vault reports itself as initialized, yet reading it fails with "File not found". The keys are sitting in the backup folder and someone has to copy them back by hand.

Reading should recover by itself: put the most recent backup back as the key file, then carry on. With no backup, the present error should stay. The initialized check should count only backups that reading could restore, so another key file's backups, or renamed copies, no longer make a missing vault look set up.

The gap is a disagreement between two members of the same class. IsKeyVaultInitialized returns true if the key file exists, and otherwise falls back to looking in the backup folder. ReadFile has no such fallback: if the file is missing, it throws KMSXmlFileIOException at once. The comment on that throw even says that the initialized check can still be true at that point. So a vault whose file has been lost is "set up" and unreadable at the same time, although a usable copy lies one folder down.

That matters because of what the store holds. Keys that cannot be read mean data that cannot be decrypted, and the class already goes to the trouble of making a backup after each write. The service code asks IsKeyVaultInitialized and also runs InitializeKeyVault through this adapter. I want the answer it gets to mean that a read has something to work with.

The place for the recovery is the missing-file check in ReadFile. If the file is absent, I call a private RestoreFromBackup, which returns false when there is nothing to restore; only then does the existing exception go out, with the same text. If the file is present, the condition short-circuits and the backup folder is never touched, so an ordinary read costs nothing extra.

I considered reading the text straight from the backup and leaving the key file absent. I prefer copying it back. The class header says that unchanged content skips the write, so a vault read from a backup and then saved unchanged would probably never get its key file back. Copying first means everything after the check works on a real file, exactly as it does on any other day.

Copying also suits the read-only convention. The header says a written file is left read-only and that a rewrite clears the flag first. File.Copy carries attributes over on Windows, so a backup taken from a read-only key file comes back read-only too. I have no attribute handling to add, and if the flag were missing, a later rewrite should have no trouble with that either.

The next question is which backup to take. Names begin with a timestamp in the form yyyyMMddHHmmssfff, followed by a hyphen and the key file's name. That form has a fixed width and runs from year down to millisecond, so an ordinal sort of the paths within one folder is a sort by time, and the last entry is the newest. I could sort by file time instead, but the name is what this class itself assigns, and it survives tools that reset file times.

One weakness of the name is that it uses local time. When clocks go back in autumn, a copy made in the repeated hour can sort before one made earlier. Changing the naming to UTC would mix two schemes in existing folders, so I leave the names exactly as they are and accept that narrow window.

The present search pattern is too loose to restore from. It is an asterisk plus the key file name, so for keys.xml it is *keys.xml, and that also matches 20240105093000123-mykeys.xml, which belongs to a different store in the same directory. For a yes-or-no answer that is merely wrong; for a restore it would put another vault's keys in place. I therefore need an exact test: the first 17 characters are digits, and the rest is the hyphen and this key file's name.

Putting the hyphen into the pattern is not enough alone. With *-keys.xml, the file 20240105093000123-my-keys.xml still matches. Its name has 29 characters, while a backup of keys.xml has 17 plus 9, so 26, and the length check turns it away. The suffix comparison ignores case because the file system may do so as well; where names are case-sensitive, the search pattern has already filtered them.

IsKeyVaultInitialized should use the same list, or the disagreement would merely shrink. This does change its result in some cases: if keys.xml is gone and the folder holds only 20240105093000123-mykeys.xml, the answer today is true and becomes false. A hand-renamed copy such as old-keys.xml stops counting as well. Both follow from the rule that only a restorable backup is evidence, and a genuine backup still gives true.

Here is the main case with values. Suppose keys.xml is missing and KeysBackup contains 20240105093000123-keys.xml and 20240212170500456-keys.xml. At present the check says true and ReadFile throws "File not found : " plus the path. With the new lines the check still says true, and ReadFile copies the February file to keys.xml and goes on to read it. If KeysBackup is empty or absent, the list is empty, the check says false and ReadFile throws the same message as now.

Failures during the restore need their own report. A folder that cannot be listed or a copy that is refused is wrapped in KMSXmlFileIOException with the cause inside, so the exception type stays the one a missing file gives today. The copy is made with overwriting off: if another process creates the key file between the check and the copy, the restore fails and that file stays untouched. A read that has to restore now needs write access to the key file's directory, which seems a fair demand.

I do not step back to an older backup if the newest one turns out to be damaged. An older copy could lack recent keys, and handing that over silently would be worse than an error; the restored text is read like any other, so damage should surface as a parsing failure. For the same reason it is worth remembering that the newest backup can lag behind the lost file if its last backup failed. The restore returns what was saved, not more.

Tests should work in a temporary directory. One should delete the key file after two different writes and check that a read returns the second content and that the file is back. Others should cover no backup folder, a folder holding only -mykeys.xml and -my-keys.xml names, and a present key file beside newer-looking backups, which must be read as it stands. Each of the missing-file cases should also assert IsKeyVaultInitialized before the read, so the two stay in agreement. The naming in CreateBackupCopy now shares its timestamp format and suffix with the search, so a test that restores a freshly made backup pins that link as well.

@@ -5,7 +5,8 @@
  * dictionaries and compares their hash with the recorded one; when they match, it skips both the
  * write and the backup. A written file is left read-only, so the delete path and the rewrite of
  * changed content clear that flag first. InitializeKeyVault deletes any existing file and writes
- * an empty store, and IsKeyVaultInitialized also accepts a backup as evidence of setup.
+ * an empty store. When the key file is missing, ReadFile first restores the newest backup copy,
+ * and IsKeyVaultInitialized accepts the same backups as evidence of setup.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,16 @@
         private const string TAG_CREATIONDATE = "CreationDate";
 
         /// <summary>
-        /// Subfolder beside the key file that CreateBackupCopy fills and IsKeyVaultInitialized
+        /// Subfolder beside the key file that CreateBackupCopy fills and FindBackupCopies
         /// searches.
         /// </summary>
         private const string BACKUP_FOLDER = "KeysBackup";
+
+        /// <summary>
+        /// Format of the timestamp that starts every backup file name. It gives exactly as many
+        /// digits as it has characters, from year down to millisecond, so names sort by time.
+        /// </summary>
+        private const string BACKUP_TIMESTAMP_FORMAT = "yyyyMMddHHmmssfff";
 
         #endregion
 
@@ -101,16 +108,19 @@
         /// <summary>
         /// Reads xml file.
         /// </summary>
+        /// <remarks>
+        /// If the xml file is missing, the newest backup copy is put back in its place first
+        /// </remarks>
         /// <param name="currentDEKList">Filled with contents from xml file</param>
         /// <param name="keyList">Filled with contents from xml file</param>
         internal override void ReadFile(
             out Dictionary<int, int> currentDEKList,
             out Dictionary<int, IKeyData> keyList)
         {
-            if (!File.Exists(this.m_fileName))
-            {
-                // A missing file is reported as IO before any read; IsKeyVaultInitialized can
-                // still return true at this point when only backups exist.
+            if (!File.Exists(this.m_fileName) && !RestoreFromBackup())
+            {
+                // A missing file is reported as IO before any read, but only when there is no
+                // backup copy to restore; IsKeyVaultInitialized returns false in that case too.
                 throw new KMSXmlFileIOException("File not found : " + this.m_fileName, null);
             }
 
@@ -267,22 +277,13 @@
         /// <returns>true or false</returns>
         internal override bool IsKeyVaultInitialized()
         {
-            // The key file counts first; when it is absent, any backup whose name ends with the
-            // key file name counts too.
+            // The key file counts first; when it is absent, a backup copy that ReadFile could
+            // restore counts too.
             bool isInitialized = File.Exists(this.m_fileName);
 
             if (!isInitialized)
             {
-                isInitialized = Directory.Exists(BackupDirectory);
-                if (isInitialized)
-                {
-                    // With a key file named keys.xml the pattern is *keys.xml, which matches the
-                    // timestamp-prefixed names that CreateBackupCopy writes.
-                    string[] backupVersions = Directory.GetFiles(
-                        BackupDirectory, "*" + this.KeyStoreName, SearchOption.TopDirectoryOnly);
-
-                    isInitialized = backupVersions.Length > 0;
-                }
+                isInitialized = FindBackupCopies().Count > 0;
             }
 
             return isInitialized;
@@ -313,8 +314,8 @@
                 // would collide; the loop retries until the clock moves on, for at most 2 seconds.
                 do
                 {
-                    backupFileName = string.Format("{0}-{1}",
-                        DateTime.Now.ToString("yyyyMMddHHmmssfff"), this.KeyStoreName);
+                    backupFileName =
+                        DateTime.Now.ToString(BACKUP_TIMESTAMP_FORMAT) + this.BackupNameSuffix;
                     backupFilePath = Path.Combine(backupDirectory, backupFileName);
                     fileExists = File.Exists(backupFilePath);
                 }
@@ -337,6 +338,86 @@
             {
                 throw new KMSXmlFileIOException("Error making back up copy of xml file", ex);
             }
+        }
+
+        /// <summary>
+        /// Puts the newest backup copy back as the key file.
+        /// </summary>
+        /// <returns>false when there is no backup copy to restore</returns>
+        private bool RestoreFromBackup()
+        {
+            try
+            {
+                List<string> backupCopies = FindBackupCopies();
+
+                if (backupCopies.Count == 0)
+                {
+                    return false;
+                }
+
+                // Overwrite is not allowed, so a key file that another process creates in the
+                // meantime is never replaced by an older copy.
+                File.Copy(backupCopies[backupCopies.Count - 1], this.m_fileName, false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw new KMSXmlFileIOException("Error restoring xml file from back up copy", ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists the paths of the backup copies that belong to this key file, oldest first.
+        /// </summary>
+        private List<string> FindBackupCopies()
+        {
+            List<string> backupCopies = new List<string>();
+            string backupDirectory = BackupDirectory;
+
+            if (Directory.Exists(backupDirectory))
+            {
+                // With a key file named keys.xml the pattern is *-keys.xml, which can still match
+                // backups of a neighbour such as my-keys.xml; IsBackupName sorts those out.
+                string[] candidates = Directory.GetFiles(
+                    backupDirectory, "*" + this.BackupNameSuffix, SearchOption.TopDirectoryOnly);
+
+                foreach (string candidate in candidates)
+                {
+                    if (IsBackupName(Path.GetFileName(candidate)))
+                    {
+                        backupCopies.Add(candidate);
+                    }
+                }
+
+                // All paths share the folder and start their names with a timestamp of fixed
+                // width, so ordinal order is order of creation.
+                backupCopies.Sort(StringComparer.Ordinal);
+            }
+
+            return backupCopies;
+        }
+
+        private bool IsBackupName(string fileName)
+        {
+            string suffix = this.BackupNameSuffix;
+            int timestampLength = BACKUP_TIMESTAMP_FORMAT.Length;
+
+            // The exact length leaves no room for anything between the timestamp and the suffix.
+            if (fileName.Length != timestampLength + suffix.Length
+                || !fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < timestampLength; i++)
+            {
+                if (fileName[i] < '0' || fileName[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static string ToXML(
@@ -641,12 +722,21 @@
             }
         }
 
+        private string BackupNameSuffix
+        {
+            get
+            {
+                // Follows the timestamp in every backup file name.
+                return "-" + this.KeyStoreName;
+            }
+        }
+
         private string KeyStoreName
         {
             get
             {
                 // Only the name part is returned; backup names end with it, and
-                // IsKeyVaultInitialized matches on it.
+                // FindBackupCopies matches on it.
                 return Path.GetFileName(this.m_fileName);
             }
         }
